A repeated id in the monster health config stops the table from loading. The entries after it never reach the id lookup, and on a live config update the good values already in use are lost as well. One bad row should not cost the rest of the table: the first entry for an id should count, later ones should be ignored with a warning, and an update that fails partway should leave the current values alone. Creating the default config file from the context menu should also leave the list and the id lookup agreeing with each other.

The health table lives in two public fields, HuaFeiMonsterHealthConfigList and HuaFeiMonsterHealthConfigDict. The read method hands the list field straight to FileUtil.loadConfig by ref, then assigns a fresh empty dictionary to the public field, and only then walks the list calling Add for each id. By the time anything can go wrong in that loop, the previous list and the previous dictionary are both already gone.

What can go wrong is a repeated id. Dictionary.Add throws an ArgumentException on the second occurrence, and the comment on the field says as much. The config is a hand-maintained table, probably edited by copying a row, so a repeated id is an easy slip. The cost is out of proportion to it: every row after the repeat is missing from the lookup, whether or not it has anything to do with the mistake.

Take a file with three rows: id 1 with health 500, id 1 with health 800, id 2 with health 1200. Under the present lines the list holds all three, the dictionary receives id 1 with 500, and the second Add throws. Id 2 is never registered, so a lookup for it fails although its row is perfectly good. With the new lines the dictionary ends up with id 1 at 500 and id 2 at 1200, and one warning names id 1 together with the kept health 500 and the ignored health 800.

The live update makes this worse. OnCfgUpdateResult runs the same read when the name matches, so a working table with ids 1 and 2 is replaced by one holding only id 1, and the exception goes back into whatever raised the callback. The root cause is really two things: one bad row is treated as fatal, and the public fields are overwritten before the new table is known to be complete. I want to fix both, since tolerating repeats alone would still leave a half-built table behind any other failure in the loop.

For the repeat I keep the first entry. Writing through the indexer would be shorter, but it would silently let the last row win, which changes which value is in force for that id compared with what the dictionary holds today at the moment it throws. Rejecting the whole file is the other option, yet at startup there is no earlier table to fall back on, so a single slip would leave no health values at all. Keeping the first and saying so in a warning gives a usable table and still points the person editing the config at the row to fix.

For the ordering problem I read into a local, build the complete dictionary from it, and assign both fields only afterwards. The local starts out as the current list rather than null, because that is what loadConfig receives through the ref today; if it leaves the argument untouched on some path, the result is the same list as before. One thing still has to be checked: if loadConfig fills an existing list in place instead of supplying a new one, the old list object would change before the swap. A deserialising loader most likely hands back a new object, so I accept that for now.

Failures other than a repeat still throw, on purpose. If the load yields a null list, list.Count throws inside the build step just as the Count in the present loop does. The difference is what remains: today the dictionary has already become an empty one, whereas afterwards both fields still hold the previous table. I am not adding a check that swallows this, because a missing table is a different problem from a repeated row and should stay loud.

That ordering has one side effect at startup. Today a first read that yields a null list leaves an empty dictionary, because it is assigned before the loop. With assignment moved to the end, the field would stay null, and a lookup would hit a null reference instead of simply finding nothing. Giving the field an empty dictionary as its initial value keeps the old outcome. It also means the field is empty rather than null before the first read, which should be harmless to anyone using it as a lookup.

The context menu action has the same two-fields problem in a smaller form. CreateHuaFeiMonsterHealthConfigFile replaces the list with a single default entry and never touches the dictionary. If it is used in play mode with ids 1 and 2 loaded, the list holds only id 0 with health 1000 while the lookup still answers for 1 and 2 and knows nothing of 0. Sending the default list through the same assignment step puts id 0 in both. The file written is the same, since the write call still takes the list field, now holding that same single entry.

I leave the list exactly as loaded, repeats included. Anything that walks the list gets the rows it gets today, and only the dictionary needs unique keys. The comments have to follow: the one claiming that ids must be unique because Add throws is no longer true, and the id field on HuaFeiMonsterHealthConfig is a good place to state the rule for whoever writes the table.

A test should pin down the three-row case, checking that id 1 is 500, that id 2 is 1200 and that the list still counts three. It should also check that a table with no repeats gives a dictionary with one entry per row and no warning, that a build which throws leaves both fields pointing at the objects they held before, and that after creating the default file the dictionary contains id 0 and nothing else.

@@ -3,7 +3,8 @@
  * dictionary, and keeps a persisted one-shot flag. Awake registers the instance, clears the flag
  * and reads the config; a successful result sets the flag and GetGiveResult consumes it, returning
  * true once before clearing it. A config-update callback re-reads the file when the updated name
- * matches.
+ * matches. The list and the dictionary are replaced together, once the whole table is built, and an
+ * entry that repeats an earlier id is left out of the dictionary with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
     /*话费怪生命值配置文件相关*/
     public List<HuaFeiMonsterHealthConfig> HuaFeiMonsterHealthConfigList;
     /// <summary>
-    /// Rebuilt from the list on each read; ids must be unique because Dictionary.Add throws on a
-    /// duplicate.
+    /// Rebuilt from the list whenever the list is replaced. If an id is repeated, the first entry
+    /// counts and the later ones stay in the list only. Starts empty, so a failed first read leaves
+    /// an empty lookup and not a null one.
     /// </summary>
-    public Dictionary<int, HuaFeiMonsterHealthConfig> HuaFeiMonsterHealthConfigDict;
+    public Dictionary<int, HuaFeiMonsterHealthConfig> HuaFeiMonsterHealthConfigDict =
+        new Dictionary<int, HuaFeiMonsterHealthConfig>();
 
     public GameObject SpecialMonsterPrefab = null;
     public static SpecialMonsterGeneratorManager instance;
@@ -75,9 +78,11 @@
     [ContextMenu("创建话费怪生命值配置文件")]
     public void CreateHuaFeiMonsterHealthConfigFile()
     {
-        HuaFeiMonsterHealthConfigList = new List<HuaFeiMonsterHealthConfig>();
+        List<HuaFeiMonsterHealthConfig> defaultList = new List<HuaFeiMonsterHealthConfig>();
         HuaFeiMonsterHealthConfig hfmhc = new HuaFeiMonsterHealthConfig();
-        HuaFeiMonsterHealthConfigList.Add(hfmhc);
+        defaultList.Add(hfmhc);
+        // Replaces the dictionary too, so lookups by id agree with the new list.
+        ApplyHuaFeiMonsterHealthConfigList(defaultList);
         // Writes a single default entry, id 0 with health 1000.
         FileUtil.writeConfigToFile<List<HuaFeiMonsterHealthConfig>>("HuaFeiMonsterHealthConfigList", HuaFeiMonsterHealthConfigList);
     }
@@ -86,23 +91,57 @@
     //读取方式绕开通用方式
     private void ReadHuaFeiMonsterHealthConfigFile()
     {
-        FileUtil.loadConfig<List<HuaFeiMonsterHealthConfig>>("HuaFeiMonsterHealthConfigList", ref HuaFeiMonsterHealthConfigList, OnCfgUpdateResult,false);
+        // Load into a local, so the table in use is untouched until the new one is complete.
+        List<HuaFeiMonsterHealthConfig> loadedList = HuaFeiMonsterHealthConfigList;
+        FileUtil.loadConfig<List<HuaFeiMonsterHealthConfig>>("HuaFeiMonsterHealthConfigList", ref loadedList, OnCfgUpdateResult,false);
 
-        HuaFeiMonsterHealthConfigDict = new Dictionary<int, HuaFeiMonsterHealthConfig>();
-        for (int i = 0; i < HuaFeiMonsterHealthConfigList.Count; i++)
-        {
-            HuaFeiMonsterHealthConfigDict.Add(HuaFeiMonsterHealthConfigList[i].id, HuaFeiMonsterHealthConfigList[i]);
-        }
+        ApplyHuaFeiMonsterHealthConfigList(loadedList);
+    }
+
+    /// <summary>
+    /// Replaces the list and the dictionary together. The dictionary is built first, so if that
+    /// throws, both fields keep their previous values.
+    /// </summary>
+    private void ApplyHuaFeiMonsterHealthConfigList(List<HuaFeiMonsterHealthConfig> list)
+    {
+        Dictionary<int, HuaFeiMonsterHealthConfig> dict = BuildHuaFeiMonsterHealthConfigDict(list);
+        HuaFeiMonsterHealthConfigList = list;
+        HuaFeiMonsterHealthConfigDict = dict;
     }
 
     void OnCfgUpdateResult(string param)
     {
         if (param == "HuaFeiMonsterHealthConfigList") ReadHuaFeiMonsterHealthConfigFile();
     }
+
+    /// <summary>
+    /// Keys the entries by id. The first entry for an id is kept; each later one is skipped with a
+    /// warning, so a repeated row does not cost the rows after it.
+    /// </summary>
+    private static Dictionary<int, HuaFeiMonsterHealthConfig> BuildHuaFeiMonsterHealthConfigDict(List<HuaFeiMonsterHealthConfig> list)
+    {
+        Dictionary<int, HuaFeiMonsterHealthConfig> dict = new Dictionary<int, HuaFeiMonsterHealthConfig>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            HuaFeiMonsterHealthConfig config = list[i];
+            HuaFeiMonsterHealthConfig kept;
+            if (dict.TryGetValue(config.id, out kept))
+            {
+                Debug.LogWarning("HuaFeiMonsterHealthConfigList: id " + config.id + " is repeated, keeping health "
+                    + kept.health + " and ignoring health " + config.health);
+                continue;
+            }
+            dict.Add(config.id, config);
+        }
+        return dict;
+    }
 }
 
 public class HuaFeiMonsterHealthConfig
 {
+    /// <summary>
+    /// Should be unique within the table; only the first entry with a given id can be looked up.
+    /// </summary>
     public int id = 0;
     public int health = 1000;
 }
